When two CAD hosts start at nearly the same time, their plug-in starts interleave in the logs. Run grouping only ever offers a start to the most recent run, so one host's second tool is split off into a separate one-tool run. It is not paired with the other host's run that is still waiting for that tool. Overlapping host loads should come out as one run per host, each holding its tools. Sequences that group correctly today must give exactly the same runs. The extra runs show up as spurious restarts and skew the per-run counts.

The grouping sorts the parts, one per module start, by start time. It then walks them in order, and each part may join only `groups[^1]`, the newest group. It joins when its start lies within `window` of that group's first start and no part of the same `Family` is already there. In every other case it opens a new group. The comment above the check explains why a family already present forces a new group: a tool that starts again within the window is a restart, not a second tool.

The gap is that older groups are never considered. Take two hosts loading in parallel, with tool A at 0 s and 3 s and tool B at 5 s and 8 s. A@0 opens the first group. A@3 opens a second, since A is already in the first. B@5 joins the second. B@8 finds B already in the newest group and opens a third. That gives three runs: [A@3, B@5], [A@0] and [B@8]. Yet the first group began 8 s earlier, well inside the 120-second window, and still has no B. Its host was plainly loading alongside and was still waiting for that tool.

I want a part to be able to join an older group when the newest one cannot take it. I see two candidate rules. The first picks the oldest open group that lacks the family, a first-in-first-out pairing. The second scans back from the newest. The first would change results the current code already gets right. With A at 0 s, B at 10 s, A again at 20 s and C at 30 s, the code now gives [A@0, B@10] and [A@20, C@30]. Oldest-first would pull C@30 into the first run. Newest-first tries the same group the current code tries before looking further back. So it agrees with today's output whenever the last group accepts the part, and it only differs where today a new run would be opened needlessly. In the interleaved example it yields [A@3, B@5] and [A@0, B@8]. The logs cannot tell which host each start belongs to, so pairing B@8 with A@0 is a heuristic. The point is two runs, not three.

I move the search into a private helper beside the record. It takes the groups, the part and the window, and returns the group to join or null. It walks the groups from the newest back. It returns null at the first group whose first start lies more than `window` before the part. It returns the first group with no tool of the part's family. That `> window` stop is the exact complement of the present `<= window` test, so a start exactly 120 s after a group's first start still joins, as today.

Stopping the scan early is sound because of how the list is built. New groups are only appended, and parts arrive in start order. So the groups stay ordered by their first start, and once one is out of range every older one is too. Joining an older group never changes its first start either, because the joining part starts no earlier than everything already sorted before it. The later loop therefore still emits runs newest first by first start, and `Id = group[0].Key` still names the earliest start. Within a group, `FileKeys` and `Tools` stay in start order, since parts are appended in the order they arrive.

`IsActive` keeps its rule: a run is inactive once a newer run contains any of its families. In the interleaved example, [A@3, B@5] is active and [A@0, B@8] is not. Before, only the lone [B@8] run counted as live. The comment in the loop gets a second clause saying a restarted tool may still be the missing tool of an older run. The class summary gains a sentence describing which group a start joins when several hosts load at once.

Cost does not worry me. The scan is bounded by the window and by the family check, so it stays short in practice.

Callers only take the list and read counts and fields. The existing tests probably build sequences where the last group either accepts the part or no older group is within the window, so their counts should hold. That still has to be checked by running them. New tests should pin down several cases. The interleaved A/A/B/B sequence should give two runs with two tools each, and only the newer run active. The A/B/A/C sequence should keep its current two runs. A tool whose only open candidate began exactly 120 s earlier should join it, and at 121 s it should start its own run.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Groups sessions into runs: one run per module start, except that the starts of different
-/// tools within <see cref="HostWindowSeconds"/> of the group's first start are one run (the CAD
-/// host loading its plug-ins together).
+/// tools within <see cref="HostWindowSeconds"/> of a group's first start are one run (the CAD
+/// host loading its plug-ins together). When several hosts load at once, a start joins the newest
+/// group still within the window that has no tool of its family yet, so overlapping loads do not
+/// split off extra runs.
 /// </summary>
 public static class RunGrouper
 {
@@ -26,11 +28,12 @@
         var groups = new List<List<Part>>();
         foreach (var part in parts)
         {
-            var last = groups.Count > 0 ? groups[^1] : null;
-            // A tool that starts again within the window is a new run, not a second tool of this one.
-            if (last is not null && part.Start - last[0].Start <= window && last.All(other => other.Family != part.Family))
+            // A tool that starts again within the window is a new run, not a second tool of that one, but it may
+            // still be the missing tool of an older run whose host is loading alongside.
+            var open = FindOpenGroup(groups, part, window);
+            if (open is not null)
             {
-                last.Add(part);
+                open.Add(part);
             }
             else
             {
@@ -61,6 +64,34 @@
         return runs;
     }
 
+    /// <summary>
+    /// The group <paramref name="part"/> joins: the newest group whose first start lies within
+    /// <paramref name="window"/> before the part's start and that has no tool of the part's family yet;
+    /// <see langword="null"/> if there is none and the part starts a run of its own.
+    /// </summary>
+    /// <remarks>
+    /// The groups are in order of their first start and the parts arrive in order of theirs, so the scan
+    /// stops at the first group outside the window, and a part never moves a group's first start.
+    /// </remarks>
+    private static List<Part>? FindOpenGroup(List<List<Part>> groups, Part part, TimeSpan window)
+    {
+        for (var i = groups.Count - 1; i >= 0; i--)
+        {
+            var group = groups[i];
+            if (part.Start - group[0].Start > window)
+            {
+                return null;
+            }
+
+            if (group.All(other => other.Family != part.Family))
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>One module start with its sessions.</summary>
     private sealed record Part(string Key, ToolRef Tool, string Family, List<Session> Sessions)
     {
